Several tests in MainWindowJobsTests drop camera 3 from the site tree onto a display, and each spells out the whole drag by hand: finding the node, selecting it, working out the screen point and building the drag event. The same arithmetic for the middle of a rectangle is also repeated wherever a test looks at, drops on or clicks a tile or tab. A change to how a drag is imitated has to be made in three places. We want each described once, with every test still dropping and clicking at exactly the same points and no check lost.

Three places in this class imitate the same user gesture. The live setup drops channel 3 on the second live view, the search button test drops it near the bottom right corner of the search display, and the paused search setup drops it on the first search screen. Each finds the node for index 2 in the site tree, clears the tree's selected nodes, adds that node, turns a point into screen coordinates and hands a DragEventArgs to DragDropTreeControl. Only the display and the point on it really differ.

The copies have already drifted a little. Two cast the node to ChannelTreeNode and cast node.TreeView twice; the third declares a plain TreeNode and keeps the tree in a local called nodes. None of that is meant to matter, yet a reader has to compare the blocks to be sure. If the handler ever wants another allowed effect or a different data object, three long DragEventArgs expressions have to change together, and a missed one would leave a test dragging in a way the others no longer do.

The second repetition is smaller but belongs to the same gesture. The middle of a rectangle is written out as X plus half the width and Y plus half the height in the colour probe, in two of the drops and in the tab helper of the work mode test. It is easy to mistype Width for Height there, and the failure would show up as a puzzling wrong colour or a missed tab, not as an obvious arithmetic slip.

I put the arithmetic into a small static Middle next to the colour probe and the drag into DropChannel3 next to the live setup that uses it first. Middle takes a rectangle in whatever coordinates the caller has and returns a point in the same ones, so it serves both the callers that convert the rectangle to the screen first and those that convert the point afterwards. I leave that order as it is in each place, because there is no gain in touching it.

The point needs some care. Today the rectangle of the tile, or the width and height of the search display, is read inside window.Do, in the same step as the selection and the drop. Do presumably runs its action on the window's own thread, so passing a ready Point would move those control reads out to the test's thread, or force every caller to wrap them in window.Get. DropChannel3 therefore takes a Func<Point> and calls it inside its own window.Do, after the node is selected, which is where the point is worked out now.

I could instead pass a view or screen number and let the helper find the rectangle. That suits the two drops in the middle of a tile, but not the search button test, which deliberately aims five pixels in from the bottom right corner to land on the last tile. Bending that into a screen number would change what the test proves, since it would no longer find the tile by position. A point covers all three without special cases.

For the node I keep the ChannelTreeNode cast that two of the three places have. The paused search setup gains it, and this should be harmless: it asks the tree for the same channel with the same arguments as the places that already cast successfully. DataObject receives the same node object either way. The waits for the node to exist stay with the callers, because they are joined to different conditions: logging in for the two tests that connect themselves, and reaching search mode for the paused setup.

Two examples show that the points hold. For a tile at X 321, Y 0, 320 wide and 240 high, the present expression gives 321 + 160 and 0 + 120, so (481, 120), and Middle gives the same with the same integer division; an odd width such as 321 still halves to 160. For a search display 640 by 480, the corner drop is at (635, 475) in the display's coordinates before and after, and PointToScreen is applied to it just as now.

What each caller checks afterwards is untouched. The search button test still waits for the view on the last laid out screen to have channel index 2, the paused search setup still goes on to the calendar handler and the wait for recorded data, and the tab clicks still use the tab function by its index. Each setup keeps its tree variable because its wait still reads it, so nothing is left unused.

I see no need for a test of the helpers alone. The existing cases exercise them with real consequences: a wrong middle would miss the tile or the tab, and a broken drop would leave the expected view without its camera. What is worth confirming is that the live, search and tab cases all still pass against the real window, since they cover every use of both helpers.

@@ -71,8 +71,13 @@
 		/// <summary>The colour the X screen shows in the middle of the tile of a view of the display.</summary>
 		static Color Shown(Display _display, int _view)
 		{
-			Rectangle r = _display.RectangleToScreen(_display.Screens[_display.Views[_view].ScreenNumber].BackgroundRect);
-			return Shown(new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
+			return Shown(Middle(_display.RectangleToScreen(_display.Screens[_display.Views[_view].ScreenNumber].BackgroundRect)));
+		}
+
+		/// <summary>The middle of a rectangle, in the rectangle's own coordinates.</summary>
+		static Point Middle(Rectangle _r)
+		{
+			return new Point(_r.X + _r.Width / 2, _r.Y + _r.Height / 2);
 		}
 
 		static Color Shown(Point _screen)
@@ -163,14 +168,24 @@
 			ConnectionManagement tree = window.Field<OutlookTitlebarPanel>("outlookTitlebarWorkMode").ConnectionManagement;
 			Display live = window.Field<Display>("displayLive");
 			Assert.True(window.ConnectLobby() && window.Until(f => tree.GetChannelTreeNode("127.0.0.3", 2) != null));
+			DropChannel3(live, () => Middle(live.Screens[live.Views[1].ScreenNumber].BackgroundRect));
+		}
+
+		/// <summary>
+		/// Channel 3 of the connected Lobby recorder, selected in the site tree and dropped on a
+		/// display. The point is in the display's own coordinates, read as the channel is dropped.
+		/// </summary>
+		void DropChannel3(Display _display, Func<Point> _point)
+		{
+			ConnectionManagement tree = window.Field<OutlookTitlebarPanel>("outlookTitlebarWorkMode").ConnectionManagement;
 			window.Do(f =>
 			{
 				ChannelTreeNode node = (ChannelTreeNode)tree.GetChannelTreeNode("127.0.0.3", 2);
-				((GraphicControls.Controls.Misc.TreeView)node.TreeView).SelectedNodes.Clear();
-				((GraphicControls.Controls.Misc.TreeView)node.TreeView).SelectedNodes.Add(node);
-				Rectangle r = live.Screens[live.Views[1].ScreenNumber].BackgroundRect;
-				Point p = live.PointToScreen(new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
-				window.Call("DragDropTreeControl", live, new DragEventArgs(new DataObject(node), 0, p.X, p.Y, DragDropEffects.All, DragDropEffects.Copy));
+				GraphicControls.Controls.Misc.TreeView nodes = (GraphicControls.Controls.Misc.TreeView)node.TreeView;
+				nodes.SelectedNodes.Clear();
+				nodes.SelectedNodes.Add(node);
+				Point p = _display.PointToScreen(_point());
+				window.Call("DragDropTreeControl", _display, new DragEventArgs(new DataObject(node), 0, p.X, p.Y, DragDropEffects.All, DragDropEffects.Copy));
 			});
 		}
 
@@ -344,7 +359,7 @@
 		public void WorkModeTabs_EnterTheirModeAsItsButtonDoes()
 		{
 			var tabs = window.Field<GraphicControls.Controls.TabControls.TabControl>("tabControlWorkMode");
-			Func<int, Point> tab = i => window.Get(f => { Rectangle r = tabs.RectangleToScreen(tabs.GetTabRect(i)); return new Point(r.X + r.Width / 2, r.Y + r.Height / 2); });
+			Func<int, Point> tab = i => window.Get(f => Middle(tabs.RectangleToScreen(tabs.GetTabRect(i))));
 			ConnectionManagement tree = window.Field<OutlookTitlebarPanel>("outlookTitlebarWorkMode").ConnectionManagement;
 			try
 			{
@@ -380,14 +395,7 @@
 				Assert.True(window.Until(f => f.WorkMode == WORK_MODE.SEARCH));
 				// No more tiles than screens; camera 3 dropped on the bottom right tile is on it.
 				Assert.True(window.Get(f => Display.GetNumbersOfChannelFromLayout(search.DisplayLayout) <= search.Screens.Length), window.Get(f => search.DisplayLayout).ToString());
-				window.Do(f =>
-				{
-					ChannelTreeNode node = (ChannelTreeNode)tree.GetChannelTreeNode("127.0.0.3", 2);
-					((GraphicControls.Controls.Misc.TreeView)node.TreeView).SelectedNodes.Clear();
-					((GraphicControls.Controls.Misc.TreeView)node.TreeView).SelectedNodes.Add(node);
-					Point p = search.PointToScreen(new Point(search.Width - 5, search.Height - 5));
-					window.Call("DragDropTreeControl", search, new DragEventArgs(new DataObject(node), 0, p.X, p.Y, DragDropEffects.All, DragDropEffects.Copy));
-				});
+				DropChannel3(search, () => new Point(search.Width - 5, search.Height - 5));
 				Assert.True(window.Until(f => search.Views[search.Screens[Display.GetNumbersOfChannelFromLayout(search.DisplayLayout) - 1].ViewNumber].ChannelAttr.Index == 2));
 			}
 			finally
@@ -474,16 +482,7 @@
 			Assert.True(window.Until(f => searchMode.Enabled));
 			window.Do(f => searchMode.Active = true);
 			Assert.True(window.Until(f => f.WorkMode == WORK_MODE.SEARCH && tree.GetChannelTreeNode("127.0.0.3", 2) != null));
-			window.Do(f =>
-			{
-				TreeNode node = tree.GetChannelTreeNode("127.0.0.3", 2);
-				GraphicControls.Controls.Misc.TreeView nodes = (GraphicControls.Controls.Misc.TreeView)node.TreeView;
-				nodes.SelectedNodes.Clear();
-				nodes.SelectedNodes.Add(node);
-				Rectangle r = search.Screens[0].BackgroundRect;
-				Point p = search.PointToScreen(new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
-				window.Call("DragDropTreeControl", search, new DragEventArgs(new DataObject(node), 0, p.X, p.Y, DragDropEffects.All, DragDropEffects.Copy));
-			});
+			DropChannel3(search, () => Middle(search.Screens[0].BackgroundRect));
 			window.Call("calendar_OnDateChangedHandler", null, null);
 			TimeSearch timeSearch = window.Field<TimeSearch>("timeSearch");
 			Assert.True(window.Until(f => timeSearch.IsRecordedData() != 0));
